The SEFIP comparison always opens its grid with every server of the month, so the few whose payroll and SEFIP figures disagree must be hunted for by eye. Let the user choose, before the analysis starts, to see only servers whose base or insured contribution differs. Servers that could not be compared must stay listed. If everything matches, say so instead of opening the grid. The full list remains the default.

Today the end of the method calls utils.finalParada and then hands dsServi.Tables[0] to frmTesteTBL as it stands. Nothing between the two looks at the result, so a server whose figures agree to the cent takes up a row just like one that is off. The purpose of the screen is to find disagreements, and on a large payroll the matching rows bury them.

I want the question asked just before utils.inicParada, not after the comparison. The analysis is probably the slow part, since it runs under a wait message, and a prompt at the end would leave the user waiting to answer before seeing anything. Making No the default button means that pressing Enter keeps the list complete. The selection itself has to wait until the comparison is over, because only then do the difference columns hold their values. I take the rows out of the table rather than set a filter on its default view: the form receives the DataTable, and whether it honours that view would have to be checked. Walking the rows from last to first keeps the indexes valid while rows are removed.

The case that needs care is a server that was never compared. BASE_SEM13_DIFER is probably still empty for a server without a PASEP, and for those left over when the user cancels the run. Reading that blank as zero would make such a server look like a match and hide it, which is the opposite of what a check should do. So the blank is tested first and the row stays. A row goes only when both BASE_SEM13_DIFER and SEGURADO_DIFER read as zero; a difference in either one is enough to keep it, whatever its sign.

Take three servers: one with differences 0 and 0, one with 49.5 and 0, and one with both blank. Under the present lines the grid opens with all three. With the new lines and the answer Yes, the first is dropped and the other two remain; with the answer No, all three are still there. If the only server is the one with 0 and 0, Yes leads to a message that no divergence was found, and the method disposes dsServi and returns without opening an empty grid. That message depends on at least one matching row having been removed, so a month that had no servers to begin with still opens an empty grid, as it does now, and does not claim that everything matched.

The comment saying that dsServi is disposed only after the user closes the grid stops being entirely true with that early return, so I reword it. A test should pin down the three servers above under both answers, a row where only SEGURADO_DIFER is non-zero, a negative difference, and two adjacent matching rows, which would expose a mistake in the removal order.

@@ -135,6 +135,12 @@
                 whereInst = msel;
             }
 
+            // Asked before the analysis starts, so nobody has to wait for it to answer. "No" is the
+            // default button and keeps every server in the grid.
+            bool soDiverg = MessageBox.Show("Mostrar somente os servidores com divergência entre a folha e a SEFIP?",
+                "SEFIP", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
             utils.inicParada("Aguarde, analisando a SEFIP...");
 
 
@@ -274,7 +280,37 @@
 
             utils.finalParada();
 
-            // The grid is modal, so dsServi is disposed only after the user closes it.
+            if (soDiverg)
+            {
+                DataTable tblServi = dsServi.Tables[0];
+                int qtdIguais = 0;
+
+                // Goes from last to first because rows are removed along the way.
+                for (int i = tblServi.Rows.Count - 1; i >= 0; i--)
+                {
+                    string vDifBase = tblServi.Rows[i]["BASE_SEM13_DIFER"].ToString();
+                    string vDifSegur = tblServi.Rows[i]["SEGURADO_DIFER"].ToString();
+
+                    // An empty difference means the server was not compared, so it stays listed.
+                    if (vDifBase.Equals(""))
+                        continue;
+
+                    if (Funcoes.StrToCurrDef(vDifBase, 0) == 0 && Funcoes.StrToCurrDef(vDifSegur, 0) == 0)
+                    {
+                        tblServi.Rows.RemoveAt(i);
+                        qtdIguais++;
+                    }
+                }
+
+                if (qtdIguais > 0 && tblServi.Rows.Count == 0)
+                {
+                    MessageBox.Show("Nenhuma divergência encontrada entre a folha e a SEFIP.");
+                    dsServi.Dispose();
+                    return;
+                }
+            }
+
+            // The grid is modal, so once it opens dsServi is disposed only after the user closes it.
             frmTesteTBL frm = new frmTesteTBL(dsServi.Tables[0]);
 
             frm.ShowDialog();
